When a temperature record becomes non-editable while someone is still typing in one of its text boxes, the edit is left open, and the typed value can reach the record after it is locked. Locking should finish that edit immediately, so a locked record stops changing.

IsNoEditing is registered with nothing but a default of false, and the class comment says outright that no code reacts when the flags change. Turning the flag on is therefore left entirely to bindings in the markup. Those probably make the editors read-only or disabled, but a read-only text box still holds focus and whatever was typed. A WPF binding on TextBox.Text writes to its source on LostFocus by default, so unless the markup overrides that, the pending text is written later, when the user moves away.

Take a box showing 12.05 where the user has typed 12.50 without leaving it. At present, when IsNoEditing goes from false to true, the record still holds 12.05 while locked, then becomes 12.50 once focus moves. With the change, the box loses focus as the flag turns on, so 12.50 is written at that moment and nothing is left pending. If the flag goes from true to false, or no text box in the control has the keyboard, nothing extra happens.

I keep the typed value rather than discard it, because it already ends up in the record today, only too late. A property-changed callback on the registration is the right hook: bindings call SetValue on the property directly and skip the CLR wrapper, so code in the setter would miss them. Keyboard.ClearFocus alone is not enough, since it drops keyboard focus but leaves logical focus in the focus scope, and LostFocus follows logical focus. I clear the scope's focused element first, then the keyboard. Only a TextBox is treated this way, so a focused button is not disturbed.

The class comment has to change, since one flag now does have a reaction in code. A test should host the control in a window, type into a LostFocus-bound box, set IsNoEditing to true, and check that the source has the new text and the box is no longer focused. It should also check that setting the flag to false leaves focus alone. One limit remains: if the window is inactive when the flag changes, there is no keyboard focus to find, and the edit stays open as it does now.

@@ -2,11 +2,12 @@
  * Carries the same four dependency properties as TCDataDisplay for a separate XAML control: a
  * TemperatureTestDataViewModel for one record plus the IsCheapMetalTC, IsNoEditing and
  * IsUncertaintyTest flags. The CLR wrappers pass straight through to GetValue and SetValue and
- * keep no fields. Nothing reacts in code when these values change; the markup consumes them
- * through bindings.
+ * keep no fields. The markup consumes the values through bindings; the only reaction in code is
+ * that turning IsNoEditing on ends a text edit still in progress inside the control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cal2.Wpf.Modules.TemperatureDataProgram.ViewModels;
 
 
@@ -42,7 +43,21 @@
            "IsNoEditing",
            typeof(bool),
            typeof(TCDataDisplayWithRoundTrip),
-           new PropertyMetadata(false));
+           new PropertyMetadata(false, OnIsNoEditingChanged));
+
+        private static void OnIsNoEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TCDataDisplayWithRoundTrip control = (TCDataDisplayWithRoundTrip)d;
+            TextBox editor = Keyboard.FocusedElement as TextBox;
+            if (!(bool)e.NewValue || editor == null || !control.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // LostFocus follows logical focus, which Keyboard.ClearFocus alone leaves in place.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(editor), null);
+            Keyboard.ClearFocus();
+        }
 
         public static readonly DependencyProperty IsUncertaintyTestProperty = DependencyProperty.Register(
            "IsUncertaintyTest",
